The report window's on-screen calculator ignores the character limit of the text box it edits. A box with MaxLength set stops keyboard typing at that length, but calculator digits and points keep extending the text past it. Calculator input should obey the same limit, with selected text still replaceable and boxes without a limit behaving as today, so that touch and keyboard entry accept the same values.

For number and point keys, the calculator handler builds a new string from the text before the caret, the key text and the text after the selection, then assigns it to the Text property of txt_input. WPF applies MaxLength to what the user types, not to a value assigned from code, so the assignment bypasses any limit on the box. On a touch screen the calculator is probably the main way to fill these filters, which makes the limit least effective where it matters most. Which boxes actually set MaxLength still has to be checked in the window's markup; the handler should respect it in any case.

I want to cut the key text down before it is inserted, rather than cut the finished string afterwards. Trimming the result would drop characters from the end of the existing text when the caret sits in the middle, so a digit typed near the front would silently push out the last one. Limiting only the incoming text leaves existing characters alone. The calculation goes into a small helper beside Txt_GotFocus, which keeps the switch case readable. The free room is MaxLength minus the text that will remain, and selected text does not count as remaining, because the insertion replaces it.

Take MaxLength 4, Text "123", the caret at 3 and the "00" key. The present lines give "12300" with the caret at 5. With the limit applied there is room for one character, so the result is "1230" with the caret at 4. Now take Text "1234" in the same box with "23" selected and the key "5". Two characters remain, the room is two, and the result is "154" with the caret at 2, exactly as now.

The caret step has to change too. It adds two for "00" and one for everything else, which would be wrong once "00" can shrink to a single zero, and Select would be asked for a position past the inserted text. Advancing by the length of what was really inserted covers both cases and removes the special check. When nothing fits, I leave the text and selection untouched but still hand focus back to the box, so the next key or keystroke goes where the user expects. MaxLength 0 is the WPF default and means unlimited, so those boxes take the full key text as before.

A test should pin down the shortened "00", a full box that refuses a digit, a full box whose selection is replaced, and an unlimited box that accepts everything. Text set from code may already be longer than the limit; the room is then negative unless enough is selected, and the helper must return an empty string rather than pass a negative length to Substring. The delete key only ever shortens the text, so it needs no limit.

@@ -214,6 +214,25 @@
             txt_input = txt;
         }
         /// <summary>
+        /// Cuts calculator key text to what the box's MaxLength still allows. Selected text counts
+        /// as free room because the key text replaces it. Example: MaxLength 4, Text "123", nothing
+        /// selected, key "00" gives "0".
+        /// </summary>
+        private static string TrimKeyToMaxLength(TextBox txt, string num)
+        {
+            // MaxLength 0 is the WPF default and means there is no limit.
+            if (txt.MaxLength <= 0)
+            {
+                return num;
+            }
+            int room = txt.MaxLength - (txt.Text.Length - txt.SelectedText.Length);
+            if (room <= 0)
+            {
+                return string.Empty;
+            }
+            return num.Length > room ? num.Substring(0, room) : num;
+        }
+        /// <summary>
         /// 计算器数字点击事件
         /// </summary>
         /// <param name="sender"></param>
@@ -237,17 +256,18 @@
                         // Inserts the key text at the caret, replacing any selected text. Example:
                         // Text "1234", SelectionStart 1, selection "23", key "5" gives "154".
                         index = txt_input.SelectionStart;
+                        // Assigning Text bypasses MaxLength, so the limit is applied here.
+                        num = TrimKeyToMaxLength(txt_input, num);
+                        if (num.Length == 0)
+                        {
+                            // The box is full: text and selection stay as they are.
+                            txt_input.Focus();
+                            break;
+                        }
                         txt_input.Text = txt_input.Text.Substring(0, index) + num + txt_input.Text.Substring(index + txt_input.SelectedText.Length);
-                        // The "00" key inserts two characters, so the caret advances by two; other
-                        // number and point keys insert one.
-                        if (num == "00")
-                        {
-                            index += 2;
-                        }
-                        else
-                        {
-                            index++;
-                        }
+                        // The caret advances by what was really inserted; "00" may have been cut
+                        // to a single zero.
+                        index += num.Length;
                         // Focus is handed back to the text box, and Select(index, 0) leaves the
                         // caret just after the inserted text with nothing selected.
                         txt_input.Focus();
